On the return report page, tapping a chosen row a second time does not properly undo the first tap. A quantity of 1 that the page filled in stays on the unchosen row, and that row is still the selected detail item. A mistaken tap therefore leaves a row looking as if someone had entered a quantity. Unchoosing should put back a quantity the page filled in itself, but keep any other quantity the user entered. The selection should move to the most recently chosen row that is still chosen, or to nothing when none is left.

A single tap on a row runs a FirstOrDefault predicate that flips IsDisplayExtra on the first detail item with a matching Id, and the result goes straight into SelectedDetailItem. When the flip turns the row on and its Quantity is 0, the quantity becomes 1. When the flip turns it off, only ChosenCaption and ChosenColor change. So the second tap reverses the look of the row and leaves its other effects in place.

Take a row with Quantity 0 that is tapped twice. After the first tap it is chosen, has quantity 1 and is the selected detail item. After the second it is drawn as unchosen, yet Quantity is still 1 and SelectedDetailItem still points at it. Anything that later reads quantities cannot tell this row from one where someone typed a 1. I do not know how the view model builds the order from these rows, but a stray 1 is misleading whichever way it does so.

The cause is that nothing remembers what the first tap did. At unchoosing time a 1 may be the page's own or may have been there before the row was chosen, and the row alone does not say which. Setting every unchosen row to 0 would be shorter, but it would throw away a quantity of 5 that the user typed before tapping. That is worse than the present behaviour, so the page has to record which rows it filled.

I keep that record in a set called filledRows. Choosing a row with quantity 0 sets the 1 and adds the row; choosing a row with any other quantity takes the row out of the set, in case an old entry survives from a choice that was cleared elsewhere. Unchoosing removes the row from the set and writes 0 only if it was there and the quantity is still 1. If the user raised the filled-in 1 to 3, the 3 stays. If they retyped the same 1, it goes back to 0, which costs nothing because choosing the row again fills in 1.

The selection needs a different kind of memory, namely the order of choosing. Suppose rows A and B are tapped in that order and then B is tapped again. Today SelectedDetailItem is B, which is no longer chosen. With chosenRows holding A and B in tap order, unchoosing B drops it from the list and the selection becomes A. If A is tapped off instead, the selection stays on B, whereas today it jumps to A, the row that was just rejected. With only one row chosen, tapping it off leaves null.

Null is not a new value for SelectedDetailItem: the present expression already yields it when no Id matches. It will now turn up in ordinary use, though, whenever the last chosen row is tapped off. The setter and any bindings that read through the property probably cope, but that still has to be checked in the view model before this is relied on.

A remembered row can go stale, because the view model may reload DetailItems or clear a choice between taps. LastChosenRow therefore accepts a remembered row only while IsDisplayExtra is true and DetailItems still contains it. Choosing a row also removes any earlier entry before adding it at the end, so a row that was cleared elsewhere and then tapped again has one entry, in the newest position.

There is also the matter of how long the page lives. The report view model pushes a new JalmeBex_ReturnReportView each time, while the view model comes from DependencyService.Get, which by default hands back the same instance. Rows may therefore already be chosen when a fresh page opens with empty records. For the selection I fall back to the last row in DetailItems that is chosen. For the quantity there is no evidence of who wrote it, so it stays as it is, which is the cautious choice. Putting both records on the view model would close that gap, but it would spread tap bookkeeping into a class that does not need it for anything else.

I leave the toggle inside the predicate rather than moving it out. It does its job of touching only the first match, and the captions, colours and the flip itself stay exactly where they are. What changes is that the result lands in a local, tappedRow, so the page can decide after the flip what to select. A row that is now chosen is stored as before, and so is null when nothing matches. Only a row that has just been unchosen is swapped for the outcome of LastChosenRow.

SelectedDetailItem is still assigned once per tap, after the row has been updated, so a setter that reacts to the new value sees a finished row. The comments that say unchoosing leaves the quantity alone, and that every tapped row becomes the selected item, stop being true and need rewording along with the summary at the top.

A test should pin the tap sequences. A row at 0 tapped twice ends at 0 with nothing selected; a row at 5 tapped twice ends at 5. A row at 0 that is tapped, changed to 3 and tapped again keeps 3. Choosing A then B and unchoosing B selects A, and unchoosing A instead keeps B. One more case should start with a row already chosen before the page exists, and check that its quantity survives being unchosen.

@@ -1,9 +1,12 @@
 /*
  * Shows a return order's detail rows in a Syncfusion data grid bound to a view model taken from
  * DependencyService. Both constructors do the same setup, sizing non-header rows to their content.
- * Tapping a row toggles whether it is chosen, updates its checkbox icon and colour, and stores it
- * as the view model's selected detail item.
+ * Tapping a row toggles whether it is chosen and updates its checkbox icon and colour. A row that
+ * becomes chosen is stored as the view model's selected detail item. Unchoosing a row undoes the
+ * choice: a quantity filled in by the tap is taken back, and the selection returns to the most
+ * recently chosen row that is still chosen, or to null when there is none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using sApp.ViewModels;
 using sApp.Models;
@@ -34,6 +37,10 @@
 	public partial class JalmeBex_ReturnReportView : ContentPage
 	{
 		public JalmeBex_ReturnOrderViewModel VmJalmeBex_ReturnOrderViewModel { get; set; }
+		// Rows chosen by tapping on this page, the most recent one last.
+		private readonly List<JalmeBex_T_ReturnOrderDetailEx> chosenRows = new List<JalmeBex_T_ReturnOrderDetailEx>();
+		// Rows whose quantity was 0 until the tap that chose them filled in 1.
+		private readonly HashSet<JalmeBex_T_ReturnOrderDetailEx> filledRows = new HashSet<JalmeBex_T_ReturnOrderDetailEx>();
 		public JalmeBex_ReturnReportView()
 		{
 			VmJalmeBex_ReturnOrderViewModel = DependencyService.Get<JalmeBex_ReturnOrderViewModel>();
@@ -63,6 +70,17 @@
 			}
 		}
 
+		private JalmeBex_T_ReturnOrderDetailEx LastChosenRow()
+		{
+			// The view model may replace rows or clear a choice between taps, so a remembered
+			// row only counts while it is still listed and still chosen.
+			var row = chosenRows.LastOrDefault(x => x.IsDisplayExtra == true
+				&& VmJalmeBex_ReturnOrderViewModel.DetailItems.Contains(x));
+			// Rows chosen before this page was opened are not remembered; the last listed one
+			// stands in for them.
+			return row ?? VmJalmeBex_ReturnOrderViewModel.DetailItems.LastOrDefault(x => x.IsDisplayExtra == true);
+		}
+
 		private void GesturesContentView_GestureRecognized(object sender, XLabs.Forms.Behaviors.GestureResult e)
 		{
  			// Throws InvalidCastException if the tapped view's BindingContext is not a detail
@@ -73,17 +91,27 @@
 			{
 				case XLabs.Forms.Controls.GestureType.SingleTap:
 					// The FirstOrDefault predicate both toggles and returns true, so only the
-					// first item with a matching Id changes; with no match, SelectedDetailItem
-					// becomes null.
-					VmJalmeBex_ReturnOrderViewModel.SelectedDetailItem = VmJalmeBex_ReturnOrderViewModel.DetailItems
+					// first item with a matching Id changes; with no match, tappedRow is null.
+					var tappedRow = VmJalmeBex_ReturnOrderViewModel.DetailItems
 						.Where(x => x.Id == item.Id)
 						.FirstOrDefault(c => {
 							c.IsDisplayExtra = !c.IsDisplayExtra;
 							if (c.IsDisplayExtra == true)
 							{
-								// A chosen row with quantity 0 gets 1; unchoosing leaves the
-								// quantity as it is.
-								if (c.Quantity == 0) {c.Quantity = 1;}
+								// A chosen row with quantity 0 gets 1, and is remembered so that
+								// unchoosing it can take the 1 back.
+								if (c.Quantity == 0)
+								{
+									c.Quantity = 1;
+									filledRows.Add(c);
+								}
+								else
+								{
+									filledRows.Remove(c);
+								}
+								// Removing first keeps a single entry per row, in the newest place.
+								chosenRows.Remove(c);
+								chosenRows.Add(c);
 								c.ChosenCaption = IconFont.CheckboxMarkedOutline;
 								c.ChosenColor = "Wheat";
 							}
@@ -91,9 +119,18 @@
 							{
 								c.ChosenCaption = IconFont.CheckboxBlankOutline;
 								c.ChosenColor = "White";
+								// A filled-in quantity that was changed since then is kept.
+								if (filledRows.Remove(c) && c.Quantity == 1) {c.Quantity = 0;}
+								chosenRows.Remove(c);
 							}
 							return true;
 						});
+					// A row that was just unchosen must not stay selected.
+					if (tappedRow != null && tappedRow.IsDisplayExtra != true)
+					{
+						tappedRow = LastChosenRow();
+					}
+					VmJalmeBex_ReturnOrderViewModel.SelectedDetailItem = tappedRow;
 					break;
 			}
 		}
